An issuer can say a lot about which of its issues are selected for continuing disclosure: the selected issues, whether there are any, and the first usable issue name. For the financial report it offers only one flag for all issues together, so an issuer with two of three issues chosen looks the same as one with none, and callers must walk the issues themselves. Give the financial report the same three answers. An issue should count only when it is wholly selected for the report. Continuing disclosure results must stay as they are.

The issuer keeps two kinds of selection, continuing disclosure and financial report, and stores neither itself. Both are worked out from the issues in IssueList. The two kinds are not treated equally, though. Continuing disclosure has GetIssuesSelectedForContinuingDisclosure, GetFirstNonNullIssueNameSelectedForCD and AreAnyIssuesSelectedForContinuingDisclosure besides its AllSelected property, while the financial report has only AllSelectedForFinancialReport.

That one flag hides too much. AreAllIssuesSelectedForFinancialReport returns false as soon as it meets an issue that is not wholly selected, and it also returns false for an empty list. False therefore covers no issues at all, nothing selected, and everything selected but one. A caller that wants to know which issues go into the report has to loop over IssueList and repeat the rule outside the class that owns it.

Take an issuer with three issues. The first has an empty name and is wholly selected for the financial report, the second is named "GO" and is not, and the third is named "Revenue" and is. Under the present lines the only issuer-level answer is AllSelectedForFinancialReport, which is false. With the new members, GetIssuesFullySelectedForFinancialReport gives the first and third issues in that order, AreAnyIssuesFullySelectedForFinancialReport gives true, and GetFirstNonNullIssueNameSelectedForFinancialReport gives "Revenue", because the first issue is passed over for lack of a name.

The main decision is what counts as selected. For continuing disclosure the list and the any question use AreAnySecuritiesSelectedForContinuingDisclosure, so one chosen security is enough. For the financial report the only thing this class asks an issue is AllSelectedForFinancialReport. Issue may offer something finer, but that would have to be checked, and I do not want to lean on a member I am only guessing at. So the financial report answers count wholly selected issues.

This difference must not be hidden behind a parallel name. If the new list method were called GetIssuesSelectedForFinancialReport, a reader would reasonably assume that it includes partly selected issues, as its neighbour does. I put "Fully" into the names of the list and any methods and state the rule in their summaries. The name lookup needs no such mark, since its continuing disclosure twin already demands AllSelectedForContinuingDisclosure.

The same limit rules out another idea, a single none, some or all value for each kind. For the financial report an issue with only some securities selected would make such a value say "none", which is a wrong statement and not just a coarse one. A question that openly asks about wholly selected issues stays true in that case.

The quickest route would be to copy each continuing disclosure loop and swap the property name. The class already shows where that leads: the two private AreAll methods differ in one identifier, and so do the two private setters. Three more copies would mean every rule, such as how an empty list is treated, living in two places. I prefer to state each rule once and pass in the test to apply to an issue.

IssueList is a List of Issue, so most of this needs no new machinery. FindAll returns a new list in list order, which is what the hand-written loop builds, and Exists stops at the first match, as the present loop does. Calling them on the list itself, and not through LINQ, also keeps the failure the same if someone assigns null to IssueList: a foreach over null and an instance call on null both raise NullReferenceException, while a LINQ extension would raise ArgumentNullException. No further using directive is needed either.

Two rules do not map onto a list method directly, so they become private helpers taking a Predicate of Issue. AreAllIssuesSelected keeps the early return of false for an empty list, which matters because TrueForAll alone would answer true there. GetFirstIssueName keeps the check for a non-empty LegalIssueNameOrIssueName ahead of the selection test and still ends with string.Empty, so a caller never has to handle null from it.

With the predicates in place, the two private setter methods are no more than a one-line loop each. I fold them into the property setters through ForEach. Writing true or false to either property still assigns that value to every issue in the list, and on an empty list it still does nothing. The summary about the empty issuer now serves both properties, so its wording should speak of either one.

Existing callers should notice nothing. The public continuing disclosure members keep their names, signatures and tests, and AllSelectedForFinancialReport keeps its getter and setter. Tests in the program already use these, including the case where a partly selected issue appears among the two that GetIssuesSelectedForContinuingDisclosure returns, and that still rests on the any-security property.

XML serialization deserves a thought, since the AllSelected properties carry XmlIgnore to stay out of it. The new answers are methods and not properties, so the serializer does not consider them and they need no attribute. No field is added either, so nothing new is stored in a class marked Serializable. The opening comment describes the methods as iterating the list directly, and it should now mention the shared helpers and the two parallel sets of questions.

The edge cases follow from the rules. An issuer with no issues gives an empty list, false and an empty string for the financial report. An issuer whose only wholly selected issue has no name gives a list of one and true, yet an empty string for the name, so callers should not use the name to decide whether anything is selected. The summaries say what happens when nothing matches.

A test should pin down the three-issue example with its mixed names and flags, including the order of the list and the "Revenue" result. It should also set AllSelectedForFinancialReport to true and then false and check that the new answers follow, cover the empty issuer, and select issues for one kind only to prove that the other kind's answers do not move. That last check guards against the likeliest slip here, passing the wrong predicate to a shared helper.

@@ -2,8 +2,10 @@
  * Models an issuer identified by Cusip6 together with its list of issues, and rolls the issues'
  * selection flags up to the issuer. The AllSelected properties read by asking every issue and
  * write by pushing the value down to every issue, so selection state lives only in the Issue
- * objects. Equality and the hash code depend on Cusip6 alone. The constructor creates an empty
- * IssueList, and the other methods iterate it directly.
+ * objects. The questions about selected issues exist once for continuing disclosure and once for
+ * the financial report. Rules that both share live in private helpers, which take the test to
+ * apply to each issue as a predicate. Equality and the hash code depend on Cusip6 alone. The
+ * constructor creates an empty IssueList, and the selection members work on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,17 @@
         [ExcludeFromCodeCoverage]
         public List<Issue> GetIssuesSelectedForContinuingDisclosure()
         {
-            List<Issue> selectedIssues = new List<Issue>();
-
-            foreach (var issue in IssueList)
-            {
-                if (issue.AreAnySecuritiesSelectedForContinuingDisclosure)
-                {
-                    selectedIssues.Add(issue);
-                }
-            }
-
-            return selectedIssues;
+            return IssueList.FindAll(issue => issue.AreAnySecuritiesSelectedForContinuingDisclosure);
+        }
+
+        /// <summary>
+        /// Keeps, in list order, every issue whose AllSelectedForFinancialReport is true. Unlike
+        /// the continuing disclosure list, a partly selected issue is left out. If none matches,
+        /// the list is empty.
+        /// </summary>
+        public List<Issue> GetIssuesFullySelectedForFinancialReport()
+        {
+            return IssueList.FindAll(issue => issue.AllSelectedForFinancialReport);
         }
 
         /// <summary>
@@ -71,10 +73,110 @@
         /// </summary>
         public string GetFirstNonNullIssueNameSelectedForCD()
         {
+            return GetFirstIssueName(issue => issue.AllSelectedForContinuingDisclosure);
+        }
+
+        /// <summary>
+        /// Returns the name of the first issue in list order that has a non-empty name and whose
+        /// AllSelectedForFinancialReport is true. If none matches, it returns string.Empty, which
+        /// can also mean that the selected issues have no name.
+        /// </summary>
+        public string GetFirstNonNullIssueNameSelectedForFinancialReport()
+        {
+            return GetFirstIssueName(issue => issue.AllSelectedForFinancialReport);
+        }
+
+        /// <summary>
+        /// Two issuers are equal when they have the same runtime type and the same Cusip6, whatever
+        /// their names or issues, which keeps this consistent with GetHashCode.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public override bool Equals(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (obj.GetType() != GetType())
+            {
+                return false;
+            }
+
+            Issuer other = (Issuer)obj;
+
+            if (other.Cusip6 == Cusip6)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        [ExcludeFromCodeCoverage]
+        public bool AreAnyIssuesSelectedForContinuingDisclosure()
+        {
+            return IssueList.Exists(issue => issue.AreAnySecuritiesSelectedForContinuingDisclosure);
+        }
+
+        /// <summary>
+        /// True when at least one issue has AllSelectedForFinancialReport set. Issues that are only
+        /// partly selected do not count, so this agrees with
+        /// GetIssuesFullySelectedForFinancialReport.
+        /// </summary>
+        public bool AreAnyIssuesFullySelectedForFinancialReport()
+        {
+            return IssueList.Exists(issue => issue.AllSelectedForFinancialReport);
+        }
+
+        /// <summary>
+        /// Setting this overwrites every issue's flag, and XmlIgnore keeps XML serialization from
+        /// writing or reading it.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllSelectedForContinuingDisclosure
+        {
+            get { return AreAllIssuesSelected(issue => issue.AllSelectedForContinuingDisclosure); }
+            set { IssueList.ForEach(issue => issue.AllSelectedForContinuingDisclosure = value); }
+        }
+
+        /// <summary>
+        /// Setting this overwrites every issue's financial report flag. When it reads false, some
+        /// issues may still be selected; GetIssuesFullySelectedForFinancialReport tells which.
+        /// </summary>
+        [XmlIgnore]
+        [ExcludeFromCodeCoverage]
+        public bool AllSelectedForFinancialReport
+        {
+            get { return AreAllIssuesSelected(issue => issue.AllSelectedForFinancialReport); }
+            set { IssueList.ForEach(issue => issue.AllSelectedForFinancialReport = value); }
+        }
+
+        /// <summary>
+        /// An issuer with no issues counts as not selected. Setting either AllSelected property to
+        /// true on it changes nothing, and reading it still gives false.
+        /// </summary>
+        private bool AreAllIssuesSelected(Predicate<Issue> isSelected)
+        {
+            if (IssueList.Count == 0) return false;
+
             foreach (Issue issue in IssueList)
             {
+                if (!isSelected(issue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips issues without a name even when they are selected, and gives string.Empty rather
+        /// than null when no issue qualifies.
+        /// </summary>
+        private string GetFirstIssueName(Predicate<Issue> isSelected)
+        {
+            foreach (Issue issue in IssueList)
+            {
                 if (!string.IsNullOrEmpty(issue.LegalIssueNameOrIssueName)
-                    && issue.AllSelectedForContinuingDisclosure)
+                    && isSelected(issue))
                 {
                     return issue.LegalIssueNameOrIssueName;
                 }
@@ -84,108 +186,6 @@
         }
 
         /// <summary>
-        /// Two issuers are equal when they have the same runtime type and the same Cusip6, whatever
-        /// their names or issues, which keeps this consistent with GetHashCode.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            Issuer other = (Issuer)obj;
-
-            if (other.Cusip6 == Cusip6)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        [ExcludeFromCodeCoverage]
-        public bool AreAnyIssuesSelectedForContinuingDisclosure()
-        {
-            foreach (var issue in IssueList)
-            {
-                if (issue.AreAnySecuritiesSelectedForContinuingDisclosure)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Setting this overwrites every issue's flag, and XmlIgnore keeps XML serialization from
-        /// writing or reading it.
-        /// </summary>
-        [XmlIgnore]
-        public bool AllSelectedForContinuingDisclosure
-        {
-            get { return AreAllIssuesSelectedForContinuingDisclosure(); }
-            set { SetAllIssuesCDSelectionToValue(value); }
-        }
-
-        [XmlIgnore]
-        [ExcludeFromCodeCoverage]
-        public bool AllSelectedForFinancialReport
-        {
-            get { return AreAllIssuesSelectedForFinancialReport(); }
-            set { SetAllIssuesFinancialReportSelectionToValue(value); }
-        }
-
-        private void SetAllIssuesCDSelectionToValue(bool value)
-        {
-            foreach (Issue issue in IssueList)
-            {
-                issue.AllSelectedForContinuingDisclosure = value;
-            }
-        }
-
-        private void SetAllIssuesFinancialReportSelectionToValue(bool value)
-        {
-            foreach (Issue issue in IssueList)
-            {
-                issue.AllSelectedForFinancialReport = value;
-            }
-        }
-
-        /// <summary>
-        /// An issuer with no issues counts as not selected. Setting the property to true on it
-        /// changes nothing, and reading it still gives false.
-        /// </summary>
-        private bool AreAllIssuesSelectedForContinuingDisclosure()
-        {
-            if (IssueList.Count == 0) return false;
-
-            foreach (Issue issue in IssueList)
-            {
-                if (!issue.AllSelectedForContinuingDisclosure)
-                    return false;
-            }
-            return true;
-        }
-
-        private bool AreAllIssuesSelectedForFinancialReport()
-        {
-            if (IssueList.Count == 0) return false;
-
-            foreach (Issue issue in IssueList)
-            {
-                if (!issue.AllSelectedForFinancialReport)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Cusip6 must be set before the issuer is hashed, for example before it is used as a
         /// dictionary key.
         /// </summary>
